Name search gives wrong results. In user mode the rows are named as a name, a tab and a time slot, so typing a user's name never matches the row. The row is not counted, highlighted or scrolled to. In staff mode the appointments are matched against the staff name again instead of the user name. The counts in the result dialog are also placed under the wrong labels there. Searching should compare a row only by its name part, and match appointments by the other side in each mode. Each count should appear under 職員 or 利用者 according to what it actually counts.

The search handler trims the text from NameTextBox and resets old highlights. It then walks _timelineRows twice. The first pass counts rows whose Name equals the search text, ignoring case. The second counts appointments whose Staff?.DisplayName equals it. HighlightMatchingRows repeats the row comparison to colour the matching name containers. The two lists of matches feed ScrollToFirstMatch.

The row comparison uses row.Name as a whole string. The edit dialog code in the same file shows that row names are expected as "name\ttime-slot". It splits on the tab to recover the slot. So for a user row named "山田\t9:00~17:00", a search for "山田" compares "山田" with the whole string and fails. Searching can never find such a row unless the user types a tab and the exact slot text. That is not something anyone would do in a single-line text box, and the text is trimmed anyway. The cause is simply that the search ignores the tab convention that the rest of the page relies on.

The appointment pass has a different fault. The staff-mode branch and the user-mode branch have identical bodies; both compare appointment.Staff?.DisplayName. The user-mode comment explains the intent: rows are users, so appointments are matched by their staff. In staff mode the rows are staff. The edit dialog shows this, because a new shift takes Staff from cellData.Row.StaffInfo and User from the dialog. So the appointment side should be matched by User?.DisplayName. As written, a staff search in staff mode counts that staff member's row and then every one of their own shifts as well. A user's name finds nothing at all.

The message has the matching labelling problem. It always prints the appointment count on the 職員 line and the row count on the 利用者 line, and its comment says so. That is right for user mode only. In staff mode a row match is a staff member and an appointment match is a user, so the labels are swapped.

For the row name, I want one small private helper that returns the part of row.Name before the first tab. It returns the whole name when there is no tab, and the name unchanged when it is null or empty. Both the counting loop in SearchButton_Click and HighlightMatchingRows call it. Keeping one helper matters because the scroll target and the highlight must agree on which rows matched. If only one of the two places learned about the tab, the dialog could report a row that is not highlighted. I considered splitting with Split('\t') inline, as the edit dialog does. Doing that twice would duplicate the rule, and IndexOf with Substring avoids allocating an array for every row on every search. I do not trim the name part. Matching stays exact, ignoring case, as the existing comment promises, and names without a tab compare exactly as they do today.

For the appointments, only the staff-mode condition changes, from Staff to User, with a short comment mirroring the user-mode one. For the message, I compute a staff count and a user count from the mode. In staff mode those are the row count and the appointment count. In user mode they are the appointment count and the row count. The string keeps its present shape, with 職員 first and 利用者 second. The "not found" text and its condition on the sum stay as they are, because the sum does not depend on the labels.

Two examples. In user mode, a row "山田\t9:00~17:00" with the search "山田" currently gives rowMatchCount 0, no highlight and no scroll. Afterwards it gives rowMatchCount 1, the container is highlighted, and the scroll goes to that row. In staff mode, a staff row "佐藤" holds two shifts for the user "鈴木". Searching "佐藤" currently reports 職員 2件 and 利用者 1件, because two shifts match on Staff and the row matches. Afterwards it reports 職員 1件 and 利用者 0件. Searching "鈴木" currently reports nothing found. Afterwards it reports 職員 0件 and 利用者 2件, and scrolls to the first of those shifts.

There are some edge cases. A user with several time-slot rows now matches each of those rows, so the count can be more than one for a single person. That is consistent with counting rows, and every such row gets highlighted. Rows without a tab, which staff rows probably are, behave exactly as before. A null Name still compares as unequal to a non-empty search, because string.Equals tolerates null. The search text is never empty at that point, because the handler returns early for whitespace.

The appointment highlighting done by HighlightMatchingAppointments lives elsewhere. I am not changing it here, so whether it follows the same per-mode rule still has to be checked separately. The task only promises the counts, the name-area highlight and the scroll target. The comment above the message and the comment above the row loop both describe the old behaviour, so I update them to match.

A test should cover a user-mode row with a tab-separated slot, searched by the bare name: the row should be counted and highlighted. A staff-mode search by a user's display name should count that user's appointments on the 利用者 line. A staff-mode search by a staff name should count the row on the 職員 line and no appointments. The case-insensitive comparison should keep working for a row name without a tab.

@@ -756,12 +756,11 @@
             int rowMatchCount=0;
             string message;
 
-            // Matching is whole-string equality ignoring case, not a substring search.
+            // Matching is whole-string equality ignoring case, not a substring search. Rows are
+            // compared by their name only, without the time slot that may follow a tab.
             foreach (var row in _timelineRows)
             {
-                if (
-                    string.Equals(row.Name, searchText, StringComparison.OrdinalIgnoreCase)
-                    )
+                if (string.Equals(GetRowNameForSearch(row), searchText, StringComparison.OrdinalIgnoreCase))
                 {
                     rowMatchCount++;
                     matchingRows.Add(row);
@@ -773,7 +772,8 @@
                 {
                     if(_isStaffMode)
                     {
-                        if(string.Equals(appointment.Staff?.DisplayName, searchText, StringComparison.OrdinalIgnoreCase))
+                        // 職員モードの行は職員なので、予定は担当利用者で照合する
+                        if(string.Equals(appointment.User?.DisplayName, searchText, StringComparison.OrdinalIgnoreCase))
                         {
                             appointmentMatchCount++;
                             matchingAppointments.Add(appointment);
@@ -789,10 +789,12 @@
                     
                 }
             }
-            // Row matches are reported on the 利用者 line and appointment matches on the 職員 line,
-            // whichever mode is active.
-            message = $"職員\t {appointmentMatchCount}件\n" + 
-            $"利用者\t {rowMatchCount}件"; 
+            // Rows are 職員 in staff mode and 利用者 in user mode, and appointments are matched by
+            // the other side, so each count is reported on the line for what it actually counts.
+            int staffMatchCount = _isStaffMode ? rowMatchCount : appointmentMatchCount;
+            int userMatchCount = _isStaffMode ? appointmentMatchCount : rowMatchCount;
+            message = $"職員\t {staffMatchCount}件\n" + 
+            $"利用者\t {userMatchCount}件"; 
             if(appointmentMatchCount + rowMatchCount == 0){
                 message = "該当する項目が見つかりませんでした";
             }
@@ -912,7 +914,7 @@
             // 名前欄の行をハイライト
             foreach (var row in _timelineRows)
             {
-                if (string.Equals(row.Name, searchText, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GetRowNameForSearch(row), searchText, StringComparison.OrdinalIgnoreCase))
                 {
                     int rowIndex = _timelineRows.IndexOf(row);
                     // Assumes NameListPanel children are in the same order as _timelineRows, as
@@ -928,5 +930,21 @@
             
             return foundMatch;
         }
+        /// <summary>
+        /// Returns the part of a row name that a search compares against. Row names can be
+        /// "name\ttime-slot", and only the name before the first tab is used. For example,
+        /// "山田\t9:00~17:00" gives "山田", and a name without a tab is returned as it is.
+        /// </summary>
+        private static string GetRowNameForSearch(TimelineRow row)
+        {
+            string name = row.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int tabIndex = name.IndexOf('\t');
+            return tabIndex >= 0 ? name.Substring(0, tabIndex) : name;
+        }
     }
 }
